A teacher in the document carries the facts of a person only as raw elements: a birth date as a bare number with a separate flag, and a name spread over title, forename and surname. Anyone who needs a readable full name, a list entry, an age, a birthday, a staff list ordered by person or a search box has to work it out alone, and a birth date set without its flag is silently left out when the document is written. Teachers should offer all of this directly, tolerate incomplete or impossible data, and leave the written document format unchanged.

The class has two layers. The lower-case members are the elements of the document, and the upper-case ones are views for the rest of the program, such as LongName, which hands back longname, or BackColor, which turns backcolor into a colour. For the person behind the teacher that second layer is thin. ToString gives Name and LongName gives longname, and neither draws on title, forename and surname together.

The birth date is the sharpest case. The birthdate element is an int, and birthdateSpecified is a separate bool kept out of the XML. That pair is the usual convention of XmlSerializer: on reading it sets the flag when the element is present, and on writing it leaves the element out when the flag is false. So code that assigns 19800229 to birthdate and forgets the flag loses the date on the next save, with no exception. That is how the convention works, but nothing at the property warns of it.

I treat the number as year, month and day digits, so 19800229 is 29 February 1980. That is probably the format the document uses, since the element is a plain int rather than an XML date, but it should be checked against a real export before release. The arithmetic sits in two small helpers, one for each direction, so a wrong assumption would be corrected in one place.

BirthDate becomes a nullable DateTime over the same two fields. Reading it returns null unless the flag is set, which matches what would be written. Setting it stores the number and raises the flag together, and setting null clears both. I considered making the birthdate setter raise the flag itself, but a caller who assigns the number today and relies on the element staying out would then get a different document. The raw pair therefore behaves as before and only gains comments pointing to the safe way.

Impossible values need a decision, because an int can hold anything. With the flag set and a value of 19801345, the month comes out as 13 and BirthDate is null. The same happens for zero, for negative numbers and for 19810229, since 1981 has no 29 February. I prefer null to an exception because one bad record should not stop a whole staff list. The raw number stays in birthdate, so reading the view never destroys what the document said.

Age looks trivial but has a trap. Subtracting the raw numbers and dividing by 10000 gives 40 for someone born on 19800229 when asked about 20210228, and 41 only on 1 March. AgeOn asks DateTime for the anniversary instead, and AddYears moves 29 February to 28 February in a year without a leap day. It therefore gives 40 on 27 February 2021 and 41 on 28 February. HasBirthdayOn uses the same anniversary, so a birthday list and an age column cannot disagree about the day.

Both methods take the day as an argument rather than reading the clock. A school report is often drawn up for a key date, and a test can then use fixed dates. Only the date part of the argument counts. For a day before the birth date AgeOn returns null rather than a negative number, and HasBirthdayOn returns false.

For the name I want two forms. With title "Dr.", forename "Anna" and surname "Müller", FullName gives "Dr. Anna Müller" and ListName gives "Müller, Dr. Anna". Today the same teacher yields only Name from ToString and whatever longname holds from LongName. Blank parts are skipped and the others trimmed, so a missing title leaves no double space and a surname on its own leaves no dangling comma.

When the surname is blank, both forms fall back to longname and then to Name. I do not build a name from a forename or title alone, because "Dr." in a list says less than the long name or the short name. LongName and ToString keep their meaning: callers probably use them as labels, and changing their text would be a surprise nobody asked for. If every source is blank the result is null, so a caller showing it should expect that.

Ordering by person follows the same fallback. CompareByPerson looks first at the surname, or what stands in for it, then at the forename, and finally at Name by ordinal comparison. The last step matters because List.Sort is not stable, and two teachers with the same surname and forename would otherwise be free to swap places between runs. The document keeps its teachers in a List of XmlTeacher, so the method can be passed straight to Sort. I leave Equals alone and do not implement IComparable, since equality here goes by Name and a default order by person would contradict it.

Searching is the other thing people do with a staff list. MatchesSearch splits the text at blanks, tabs, commas and semicolons and requires every word to occur somewhere in the short name, the long name, the alias, the parts of the name, the email or the external name. "anna mull" thus finds the teacher above, because case and accents are ignored and the words may hit different elements. The comma is a separator so that a pasted ListName finds its own teacher. An empty search matches everyone, which is what a filter box needs before anything is typed.

I compare with the invariant culture in both search and ordering. With the current culture, the same document could be sorted differently on two machines, and some cultures treat letter case in their own way. The price is that a local alphabet order is not followed exactly, which seems acceptable for a model class. I also leave phone and payroll number out of the search, since a short run of digits would bring up unrelated people.

The document format must not move. XmlSerializer would pick up BirthDate, as it is public and has a setter, so it carries XmlIgnore; FullName and ListName are read-only but carry it as well, as LongName does. The new static members and methods are no part of the XML, and no instance field is added, so the state of the Serializable class stays as it is too. A comment on the class spells out the split between the two layers for whoever adds the next view.

Tests should pin down the round trip first: set BirthDate to 29 February 1980, expect birthdate to be 19800229 with the flag true, serialize, and find exactly one birthdate element and nothing named after the views. Setting null should remove the element again. Further cases are an unflagged number, month 13, both sides of the leap-day birthday, a day before birth, each fallback of the name forms, a search without the accent and a search whose words hit different elements. For the order, two teachers who share surname and forename should come out by Name whichever way round they start.

@@ -5,11 +5,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Administration = Fenmelor.Model.Administration;
 
 namespace Fenmelor.Model.Xml
 {
+    /// <summary>A teacher of the document.</summary>
+    /// <remarks>
+    /// The lower-case members are the elements of the document, as they are stored there.
+    /// The upper-case members are views on them, or values that live only in memory. They carry
+    /// <see cref="XmlIgnoreAttribute"/>, so that they never become part of the written document.
+    /// </remarks>
     [Serializable]
     [GeneratedCode("System.Xml", "4.6.1586.0")]
     [DesignerCategory("code")]
@@ -63,21 +71,81 @@
 
         private string external_nameField;
 
+        /// <summary>Weight of the year in a date of the document (yyyymmdd).</summary>
+        private const int YearFactor = 10000;
+
+        /// <summary>Weight of the month in a date of the document (yyyymmdd).</summary>
+        private const int MonthFactor = 100;
+
+        /// <summary>Neither case nor accents make a difference when searching.</summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>Characters that separate the words of a search text.</summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
         [XmlIgnore]
         public IEnumerable<XmlDepartment> XmlDepartments { get; set; }
 
         [XmlIgnore]
         public Color? BackColor => backcolor.ToColor();
 
+        /// <summary>
+        /// The date of birth, or null if the document has none or the stored number is no valid date.
+        /// Setting it keeps <see cref="birthdate"/> and <see cref="birthdateSpecified"/> in step.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                return this.birthdateFieldSpecified ? FromDocumentDate(this.birthdateField) : null;
+            }
+            set
+            {
+                this.birthdateField = value.HasValue ? ToDocumentDate(value.Value) : 0;
+                this.birthdateFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore]
         public IEnumerable<ITTDepartment> Departments => XmlDepartments;
 
         [XmlIgnore]
         public Color? ForeColor => forecolor.ToColor();
 
+        /// <summary>
+        /// Title, forename and surname in reading order. Without a surname this is the long name,
+        /// and without a long name the short name; null if all of them are blank.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName => string.IsNullOrWhiteSpace(surname)
+            ? FirstFilled(longname, Name)
+            : JoinFilled(title, forename, surname);
+
         [XmlIgnore]
         public bool IsQuestionMarkTeacher => false;
 
+        /// <summary>
+        /// The name for lists: the surname, then title and forename after a comma.
+        /// Without a surname it falls back in the same way as <see cref="FullName"/>.
+        /// </summary>
+        [XmlIgnore]
+        public string ListName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(surname))
+                {
+                    return FirstFilled(longname, Name);
+                }
+
+                string givenPart = JoinFilled(title, forename);
+                return givenPart.Length == 0
+                    ? surname.Trim()
+                    : surname.Trim() + ", " + givenPart;
+            }
+        }
+
         [XmlIgnore]
         public string LongName => longname;
 
@@ -129,6 +197,75 @@
         public override int GetHashCode() => Name.GetHashCode();
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Orders teachers by surname, then forename, then short name.
+        /// A missing surname is replaced by the long name or the short name.
+        /// </summary>
+        public static int CompareByPerson(XmlTeacher first, XmlTeacher second)
+        {
+            int result = CompareNames(
+                FirstFilled(first.surname, first.longname, first.Name),
+                FirstFilled(second.surname, second.longname, second.Name));
+
+            if (result == 0)
+            {
+                result = CompareNames(FirstFilled(first.forename), FirstFilled(second.forename));
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// The age in full years on the given day, or null if the date of birth is unknown
+        /// or lies after that day.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            DateTime? born = BirthDate;
+            if (!born.HasValue || born.Value > day.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Value.Year;
+            if (AnniversaryIn(born.Value, day.Year) > day.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Whether the teacher has a birthday on the given day.
+        /// Someone born on 29 February has it on 28 February in years without a leap day.
+        /// </summary>
+        public bool HasBirthdayOn(DateTime day)
+        {
+            DateTime? born = BirthDate;
+            if (!born.HasValue || born.Value > day.Date)
+            {
+                return false;
+            }
+
+            return AnniversaryIn(born.Value, day.Year) == day.Date;
+        }
+
+        /// <summary>
+        /// Whether every word of the search text occurs in one of the names or the email of the teacher.
+        /// The words may occur in different elements. An empty search text matches every teacher.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(word));
+        }
 
         public XmlTeacher()
         {
@@ -210,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// The date of birth as the number yyyymmdd. It is written only if
+        /// <see cref="birthdateSpecified"/> is set; <see cref="BirthDate"/> takes care of both.
+        /// </summary>
         public int birthdate
         {
             get
@@ -222,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the document has a <see cref="birthdate"/>. The serializer sets it when reading
+        /// and leaves the element out when it is false.
+        /// </summary>
         [XmlIgnore]
         public bool birthdateSpecified
         {
@@ -415,5 +560,81 @@
                 this.external_nameField = value;
             }
         }
+
+        /// <summary>Reads a number of the form yyyymmdd; null if it is no date of the calendar.</summary>
+        private static DateTime? FromDocumentDate(int value)
+        {
+            int year = value / YearFactor;
+            int month = value / MonthFactor % 100;
+            int day = value % MonthFactor;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        private static int ToDocumentDate(DateTime date)
+        {
+            return date.Year * YearFactor + date.Month * MonthFactor + date.Day;
+        }
+
+        /// <summary>AddYears moves 29 February to 28 February where the year has no leap day.</summary>
+        private static DateTime AnniversaryIn(DateTime born, int year)
+        {
+            return born.AddYears(year - born.Year);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .FirstOrDefault();
+        }
+
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()));
+        }
+
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(first, second, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return GetSearchableTexts().Any(candidate =>
+                !string.IsNullOrEmpty(candidate)
+                && compareInfo.IndexOf(candidate, word, SearchOptions) >= 0);
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Name;
+            yield return longname;
+            yield return @alias;
+            yield return title;
+            yield return forename;
+            yield return surname;
+            yield return email;
+            yield return external_name;
+        }
     }
 }
